Each trigger direction, tx and rx, has one of three trigger-in actions: none, start or stop. The triggers model only offers this as two separate booleans, so a view that wants a single selector must combine them itself and watch two change notifications, passing through a false "none" when stop is switched to start.

Let callers read, set and bind each direction's action as one three-way choice, with a single notification for it per switch. Reject values outside the three. The existing flags, their notifications and their order, and saved settings must stay as they are.

The model keeps two booleans per direction, one for start and one for stop, and the setters make sure they are never both true. That leaves three reachable states: neither, start, or stop. So the model already holds a three-way choice, but nothing in it says so. Anyone who wants to know the action has to read two properties and know the rule that links them.

The cost shows most in a bound view. A combo box or a status label binds to one property, and here there is none to bind to. The view has to carry a converter over two values or some code of its own, once for tx and again for rx. The rule belongs to the model, so the model is the right place to present it as one value.

The change notifications make that harder than it looks. Take tx with stop true and start false, and set start to true. Today the start setter assigns false to the stop property, which stores false and raises the stop change. Only afterwards is start stored as true and its own change raised. A listener that recomputes the action on every event sees neither flag set at the first event and start at the second, so it briefly shows an action nobody chose.

I add a small enum with NONE, START and STOP, and one property per direction of that type, TxTriggerInAction and RxTriggerInAction. The getter derives its answer from the two flags: start gives START, stop gives STOP, otherwise NONE. Both flags begin as false for tx and rx alike, so a fresh model reads NONE in both directions, which matches what the booleans say.

I considered the reverse, storing the enum and deriving the booleans from it. That is tidier on paper, but the booleans are the established surface and have a defined notification sequence, including a change raised for the partner flag even when it is already false. Keeping the fields as the only storage means there is no second copy to fall out of step, and the existing properties keep their meaning without any translation.

The new property needs its own change notification whenever either flag is set, so all four flag setters have to raise it. Simply appending that to each one would bring the false intermediate state back. Setting start would go through the stop setter, which would announce the combined property while both flags are false, and the start setter would then announce it again. A selector would receive NONE and then START for one user action.

To avoid this, the setter that receives true now clears its partner's field directly and raises the partner's change itself, instead of assigning through the partner's property. For the two booleans this is exactly what the nested call did: with false as the value, that setter skips its own linking branch, stores false and raises its change. The combined property is then announced once, at the end of the outer setter, when both flags have settled.

With the same example, stop true and start set to true, the events become the stop change, the start change, and then the TxTriggerInAction change, at which point the property reads START. The first two come in the order they do today, and a listener reading the booleans during either of them finds the same values as before. Code that reads the combined property in the middle, on the stop event, still finds NONE, but nobody is told to read it at that moment.

A guard field that suppresses the inner announcement would also work, but it adds state that exists only while a setter runs and must be restored if a subscriber throws. Writing the field and raising the event takes two plain statements and needs no such care. It also ends the mutual calls between the start and stop setters, so the comment explaining why they do not loop has to be replaced, along with the summary above the fields that says the clearing goes through the setter.

Setting the combined property goes through the existing flag setters, so their linking and events apply unchanged. START sets the start flag to true and STOP sets the stop flag to true. For NONE I clear only the flag that is set. If I assigned false to both while stop was active, the start setter would announce the combined property while it still read STOP, and the stop setter would announce it again. With the check, going from STOP to NONE gives one stop change and one combined change, and choosing NONE when nothing is set raises nothing.

An enum property can also be handed a number that is none of its members, through a cast. Quietly ignoring it would leave the caller believing the action had changed, and treating it as NONE would discard a trigger without saying so. I throw ArgumentOutOfRangeException instead. The flags are untouched at that point, so the model keeps the action it had. No existing code can hit this, because the property is new.

Saved settings must not change. The header comment describes the written properties and the elements read back as two lists that must stay in step, and the combined value is fully determined by flags that already belong to them. Writing it as well would create a second source that could contradict the first. I leave it out and say so in the header, whose present wording that each property is written would otherwise become wrong. Loading assigns the flags, so a bound selector is told about the loaded action through the same setters.

The enum sits inside the model class, which keeps the name from clashing with anything else in the namespace, and its members follow the upper-case style that NUMERIC_VALUE_TEXTBOX_CODING suggests for enum names. The panel handlers write pattern, coding, binary value and mask into the model, none of which feeds the action, so they need no attention. The start and stop controls are probably bound in markup to the booleans and should go on working; moving them to a selector is a separate step, and worth checking when it is taken.

A test should record property names while changing state. From stop to start on tx it should pin the sequence stop, start, combined, with exactly one combined event and a final value of START, and do the same in the opposite direction and for rx. It should check that setting start to false while stop is true still reads STOP, that NONE from either action clears the right flag with one combined event, and that a change on tx raises nothing for rx. An undefined value should throw and leave both flags alone.

@@ -1,10 +1,12 @@
 /*
  * Holds the trigger settings for the tx and rx directions. Each direction has a pattern string,
  * its binary form, a mask string, a display coding, a pattern-enabled flag, and start and stop
- * trigger-action flags whose setters keep them from both being true. The PhoenixTriggersSetupUI
+ * trigger-action flags whose setters keep them from both being true. TxTriggerInAction and
+ * RxTriggerInAction present each pair of flags as one choice; they are derived from the flags and
+ * are not serialized. The PhoenixTriggersSetupUI
  * edit panels write into these properties from their ValueChanged handlers. GetRepresentationGui
  * and ReInitializeModel push the coding and pattern back into the panels. Serialize writes each
- * property as a child of a "TriggersSetupModel" element, and ReInitializeModel reads the same
+ * stored property as a child of a "TriggersSetupModel" element, and ReInitializeModel reads the same
  * element names back, so the two lists must stay in step. Traffic start and stop have no effect
  * here.
  */
@@ -18,6 +20,28 @@
 {
     public class PhoenixTriggersSetupModel : PhoenixExerciserModelBase
     {
+        /// <summary>
+        /// The trigger-in action of one direction. The start and stop flags are never both true, so
+        /// these three members cover every state the flags can reach.
+        /// </summary>
+        public enum TRIGGER_IN_ACTION
+        {
+            /// <summary>
+            /// Neither the start nor the stop flag is set.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// The start flag is set.
+            /// </summary>
+            START,
+
+            /// <summary>
+            /// The stop flag is set.
+            /// </summary>
+            STOP
+        }
+
         private PhoenixExerciserModule m_objActiveExerciserModule;
         public PhoenixTriggersSetupModel(PhoenixExerciserModule p_objPhoenixExerciserModule)
         {
@@ -38,8 +62,8 @@
 
         /// <summary>
         /// The start and stop flags for one direction are linked: setting either one to true clears
-        /// the other through its setter, while setting one to false leaves the other untouched, so
-        /// both can be false.
+        /// the other and raises its change, while setting one to false leaves the other untouched,
+        /// so both can be false.
         /// </summary>
         private bool m_bIsTxTriggerInActionStart = false;
         private bool m_bIsRxTriggerInActionStart=false;
@@ -58,14 +82,18 @@
             get { return m_bIsTxTriggerInActionStart; }
             set 
             {
-                // Stop is cleared through its setter before Start is stored. That setter only
-                // clears Start when it receives true, so the calls do not loop. For example, with
-                // Stop true, setting Start true calls Stop = false, which stores false and raises
-                // its change, and then Start is stored as true.
+                // Stop is cleared and its change raised before Start is stored. The field is
+                // written here instead of calling the Stop setter, so that TxTriggerInAction is
+                // raised only once, after both flags have settled. For example, with Stop true,
+                // setting Start true raises Stop, then Start, then TxTriggerInAction.
                 if (value == true)
-                    IsTxTriggerInActionStop = false;
+                {
+                    m_bIsTxTriggerInActionStop = false;
+                    OnPropertyChanged("IsTxTriggerInActionStop");
+                }
                 m_bIsTxTriggerInActionStart = value;
                 OnPropertyChanged("IsTxTriggerInActionStart");
+                OnPropertyChanged("TxTriggerInAction");
             }
         }
 
@@ -76,9 +104,13 @@
             {
                 // Same mutual exclusion as the tx pair, applied to rx.
                 if (value == true)
-                    IsRxTriggerInActionStop = false;
+                {
+                    m_bIsRxTriggerInActionStop = false;
+                    OnPropertyChanged("IsRxTriggerInActionStop");
+                }
                 m_bIsRxTriggerInActionStart = value;
                 OnPropertyChanged("IsRxTriggerInActionStart");
+                OnPropertyChanged("RxTriggerInAction");
             }
         }
 
@@ -88,9 +120,13 @@
             set 
             {
                 if (value == true)
-                    IsTxTriggerInActionStart = false;
+                {
+                    m_bIsTxTriggerInActionStart = false;
+                    OnPropertyChanged("IsTxTriggerInActionStart");
+                }
                 m_bIsTxTriggerInActionStop = value;
                 OnPropertyChanged("IsTxTriggerInActionStop");
+                OnPropertyChanged("TxTriggerInAction");
             }
         }
 
@@ -100,9 +136,84 @@
             set
             {
                 if (value == true)
-                    IsRxTriggerInActionStart = false;
+                {
+                    m_bIsRxTriggerInActionStart = false;
+                    OnPropertyChanged("IsRxTriggerInActionStart");
+                }
                 m_bIsRxTriggerInActionStop = value;
                 OnPropertyChanged("IsRxTriggerInActionStop");
+                OnPropertyChanged("RxTriggerInAction");
+            }
+        }
+
+        /// <summary>
+        /// The tx start and stop flags as one choice, for views that offer a single selector.
+        /// </summary>
+        public TRIGGER_IN_ACTION TxTriggerInAction
+        {
+            get
+            {
+                if (m_bIsTxTriggerInActionStart)
+                    return TRIGGER_IN_ACTION.START;
+                if (m_bIsTxTriggerInActionStop)
+                    return TRIGGER_IN_ACTION.STOP;
+                return TRIGGER_IN_ACTION.NONE;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case TRIGGER_IN_ACTION.START:
+                        IsTxTriggerInActionStart = true;
+                        break;
+                    case TRIGGER_IN_ACTION.STOP:
+                        IsTxTriggerInActionStop = true;
+                        break;
+                    case TRIGGER_IN_ACTION.NONE:
+                        // Only the flag that is set is cleared, so this property is raised once.
+                        if (m_bIsTxTriggerInActionStart)
+                            IsTxTriggerInActionStart = false;
+                        if (m_bIsTxTriggerInActionStop)
+                            IsTxTriggerInActionStop = false;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rx start and stop flags as one choice, like TxTriggerInAction.
+        /// </summary>
+        public TRIGGER_IN_ACTION RxTriggerInAction
+        {
+            get
+            {
+                if (m_bIsRxTriggerInActionStart)
+                    return TRIGGER_IN_ACTION.START;
+                if (m_bIsRxTriggerInActionStop)
+                    return TRIGGER_IN_ACTION.STOP;
+                return TRIGGER_IN_ACTION.NONE;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case TRIGGER_IN_ACTION.START:
+                        IsRxTriggerInActionStart = true;
+                        break;
+                    case TRIGGER_IN_ACTION.STOP:
+                        IsRxTriggerInActionStop = true;
+                        break;
+                    case TRIGGER_IN_ACTION.NONE:
+                        if (m_bIsRxTriggerInActionStart)
+                            IsRxTriggerInActionStart = false;
+                        if (m_bIsRxTriggerInActionStop)
+                            IsRxTriggerInActionStop = false;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
 
